The scene builder creates every menu screen inside one long canvas method. Each screen, label and dialog is held only in a local variable, so a caller or test has to hunt for it by object name. Several names repeat across screens: two MenuButtons, two BackButtons and three Panels. Please split the canvas construction so each screen is built on its own, in the same order and with identical results. The scene should also keep references to the seven screens, the fade, the info popup, the HUD readouts, the restart results and the confirm dialog, the same way it already exposes the camera and game manager.

Today BuildCanvas builds everything in one method. It makes the Canvas, the ScreenFade image with its CanvasGroup, the InfoPopup, and the MenuControl transform. It then declares a local const `none`, builds seven screens one after another, and finally adds MenuControl to the menu object and returns the canvas. Every screen is a local (`main`, `hud`, `pause`, `revive`, `restart`, `settings`, `completed`), and so is every interesting widget inside it. Once BuildCanvas returns, none of them can be reached except by walking the hierarchy by name.

Walking by name is unreliable here because the names are reused. The pause menu and the restart menu each own a "MenuButton". The settings screen and the completed screen each own a "BackButton", both at (0, -600). There are three objects called "Panel": the restart panel at (0, 300), the settings panel at (0, 0) and the completed panel at (0, 0). Every button also has a child called "Text". The existing comment says Press only looks at buttons on the current screen, which is probably how Program copes. A test that wants to read the final score or check the fade, however, has to know the exact path. The scene already exposes gameManager, menuControl, levelManager, player, camera, soundManager and audioMixer as public fields, and tests read them directly, for example `scene.audioMixer.GetFloat("AudioVol", ...)`. The canvas pieces are the obvious gap in that pattern.

The length of the method is the second problem. Each screen's block reuses helpers, and several use the shared `none` const. The only thing marking one screen off from the next is a blank line, and the locals that lambdas capture, such as `revive` for DontRevive and `settings` for the dialog buttons, all share one scope. I want each screen to have its own builder that takes the menu transform and returns the screen it made. BuildCanvas then becomes a short list of calls whose order is visibly the screens' creation order.

I could have kept one method and simply assigned fields as each screen is made. That would expose the screens but leave the 100-line method as it is. I could also have gone further and built the screens from a table of button names, positions and animations. That would obscure the per-screen differences: the countdown image on the revive screen, the volume sprites, the two labels on the difficulty button, and the three overlapping completion texts. Separate builders that keep the original lines almost untouched are the least risky option. Apart from the header, the `return`, the new field assignments and one reworded comment, each method body is the old block unchanged.

The builders return their screen, and BuildCanvas assigns mainMenu, hud, pauseScreen, reviveScreen, restartMenu, settingsScreen and gameCompletedScreen. Inside each builder the local keeps its old name. In BuildHud the local `HUD hud` shadows the new field, which C# allows, so the existing lines that use `hud.transform` need no change. Widgets that are not screens are assigned to fields at the point of creation. screenFade takes the CanvasGroup from the fade object, infoPopup takes the InfoPopup component, distanceLabel and gemCountLabel take the HUD texts, and confirmDialog takes the dialog's CanvasGroup. The four restart labels go into resultLabels in their creation order: DistanceMeters, RecordMeters, GemsCount, FinalScore.

The local `const GUIItem.AnimType none` can no longer be local, because three of the new methods use it. It moves to class level beside blockLength and tunnelRadius, with the same value, GUIItem.AnimType.None.

Order is the main thing I must not disturb. Each builder is called right after `menu` is created, and in the same order as the old blocks, so the sibling order under MenuControl stays MainMenu, HUD, PauseMenu, ReviveScreen, RestartMenu, SettingsScreen, GameCompletedScreen. MenuControl probably collects its screens from its children, so this matters. MenuControl is still added only after the last builder returns. The canvas is still inactive throughout, so no Awake runs early. audioMixer is still created inside the settings builder, after the restart menu and before the completed screen. ScreenFade and InfoPopup are still created before the menu object.

Splitting the HUD labels shifts evaluation order only in form. Before, `Item(Label(...).gameObject, none, none)` created the label first and then put the GUIItem on it. After, the label is assigned to a field first and Item is called on its gameObject on the next line. The component order on each object is the same.

For the restart results I replace the foreach with an indexed loop over the same string array, so the labels can be stored as they are made. With the old lines, finding the final score meant searching for "FinalScore" under a child called "Panel" of the RestartMenu. With the new lines, `resultLabels[3]` is that Text directly. It is named "FinalScore", sits at the panel's centre and has text "0", exactly as before. `resultLabels.Length` is 4.

Similarly, reading the in-run gem counter used to mean RestartMenu's sibling HUD, then "GemPanel", then "GemCount". Now it is `gemCountLabel`, whose text starts as "0". distanceLabel starts as "0m".

One comment becomes false and has to be fixed. Beside the completed screen's BackButton it says menuControl "is only assigned on the next line". After the split, the assignment sits back in BuildCanvas, after all seven builders. I reword it to say BuildCanvas assigns it once every screen is built. The lambda still reads the field at click time, so its behaviour does not change. The gameManager comment on the Start button is still accurate, because gameManager is still filled in later by Build. The comment "MenuControl is added here, after every screen exists under menu" moves up with the assignment and stays true. The comment on `menu`'s creation also stays true.

Nothing that callers use today changes. Build still returns the same object with the same fields set. The lambdas still call the same methods on gameManager, menuControl, revive and settings. The names, positions, texts, animations and easing of every UI object are untouched. Program and the two test classes only call Build and read the existing fields, so they compile and behave as before. The new fields are additions, set before Build activates the roots.

The new fields are public like the existing ones, not properties, and they follow the same lower-camel naming. I group them under two short summaries: one for the screens, fade and popup, and one for the readouts, plus a line for the confirm dialog. The dialog's CanvasGroup is worth exposing because the settings screen opens and closes it, and a test would want to check its alpha without finding "ConfirmDialog" by path.

A test should pin down the new contract. Each screen field should be non-null and be the sibling at the expected index under menuControl's transform. `scene.pauseScreen.transform.Find("MenuButton")` and `scene.restartMenu.transform.Find("MenuButton")` should be different objects. `resultLabels` should have four entries whose names are DistanceMeters, RecordMeters, GemsCount and FinalScore. `scene.settingsScreen.audioMixer` should be the same object as `scene.audioMixer`. `gemCountLabel.text` should follow GemCount once the HUD refreshes, although that last point depends on how HUD writes its texts and still has to be checked.

@@ -34,10 +34,41 @@
 	public GameObject prefabs;
 
 	/// <summary>
+	/// The canvas pieces BuildCanvas makes. The seven screens are listed in the order they are
+	/// created under MenuControl. Several object names repeat on different screens (MenuButton,
+	/// BackButton, Panel, Text), so these references reach a piece without searching by name.
+	/// </summary>
+	public CanvasGroup screenFade;
+	public InfoPopup infoPopup;
+	public MainMenu mainMenu;
+	public HUD hud;
+	public PauseScreen pauseScreen;
+	public ReviveScreen reviveScreen;
+	public RestartMenu restartMenu;
+	public SettingsScreen settingsScreen;
+	public GameCompletedScreen gameCompletedScreen;
+
+	/// <summary>
+	/// The HUD's readouts and the restart menu's result labels. resultLabels holds DistanceMeters,
+	/// RecordMeters, GemsCount and FinalScore in that order.
+	/// </summary>
+	public Text distanceLabel;
+	public Text gemCountLabel;
+	public Text[] resultLabels;
+	/// <summary>
+	/// The settings screen's confirm dialog, which has a CanvasGroup of its own.
+	/// </summary>
+	public CanvasGroup confirmDialog;
+
+	/// <summary>
 	/// A block spans z 0 to 50 around a tunnel of radius 8, so its floor lies at y = -8.
 	/// </summary>
 	private const float blockLength = 50f;
 	private const float tunnelRadius = 8f;
+	/// <summary>
+	/// Shorthand for UI items that do not animate in or out.
+	/// </summary>
+	private const GUIItem.AnimType none = GUIItem.AnimType.None;
 
 	public static TunnelRushScene Build()
 	{
@@ -181,38 +212,80 @@
 
 		GameObject fade = UI("ScreenFade", canvas.transform, Vector2.zero);
 		fade.AddComponent<Image>().color = Color.black;
-		fade.AddComponent<CanvasGroup>();
+		screenFade = fade.AddComponent<CanvasGroup>();
 
 		GameObject popup = UI("InfoPopup", canvas.transform, new Vector2(0f, 400f));
 		popup.AddComponent<CanvasGroup>();
 		Label("Text", popup.transform, Vector2.zero, string.Empty);
-		popup.AddComponent<InfoPopup>();
+		infoPopup = popup.AddComponent<InfoPopup>();
 
 		// All screens become children of this object. MenuControl is added to it only after the
 		// last screen exists.
 		Transform menu = UI("MenuControl", canvas.transform, Vector2.zero).transform;
-		const GUIItem.AnimType none = GUIItem.AnimType.None;
-
+		// Each screen is built by its own method. The calls run in this order, which is also the
+		// screens' sibling order under menu.
+		mainMenu = BuildMainMenu(menu);
+		hud = BuildHud(menu);
+		pauseScreen = BuildPauseMenu(menu);
+		reviveScreen = BuildReviveScreen(menu);
+		restartMenu = BuildRestartMenu(menu);
+		settingsScreen = BuildSettingsScreen(menu);
+		gameCompletedScreen = BuildGameCompletedScreen(menu);
+
+		// MenuControl is added here, after every screen exists under menu.
+		menuControl = menu.gameObject.AddComponent<MenuControl>();
+		return canvas;
+	}
+
+	/// <summary>
+	/// The main menu: the title and the Start and Settings buttons.
+	/// </summary>
+	private MainMenu BuildMainMenu(Transform menu)
+	{
 		MainMenu main = Screen<MainMenu>("MainMenu", menu);
 		Item(Label("Title", main.transform, new Vector2(0f, 600f), "TUNNEL RUSH").gameObject, GUIItem.AnimType.SlideFadeTop, GUIItem.AnimType.Fade);
 		// This lambda reads gameManager when clicked. The field is still null here and is filled
 		// in later by Build.
 		ButtonItem("StartButton", main.transform, new Vector2(0f, 0f), GUIItem.AnimType.Scale).onClick.AddListener(() => gameManager.OnStartGamePressed());
 		ButtonItem("SettingsButton", main.transform, new Vector2(0f, -300f), GUIItem.AnimType.SlideScreenLeft).onClick.AddListener(() => gameManager.OnShowSettings());
-
+		return main;
+	}
+
+	/// <summary>
+	/// The HUD: the distance and gem readouts, the Controls group and the pause button.
+	/// </summary>
+	private HUD BuildHud(Transform menu)
+	{
 		// The HUD and the pause menu open while time is stopped, so their items don't animate.
 		HUD hud = Screen<HUD>("HUD", menu);
-		Item(Label("Distance", UI("DistancePanel", hud.transform, new Vector2(-300f, 850f)).transform, Vector2.zero, "0m").gameObject, none, none);
-		Item(Label("GemCount", UI("GemPanel", hud.transform, new Vector2(300f, 850f)).transform, Vector2.zero, "0").gameObject, none, none);
+		distanceLabel = Label("Distance", UI("DistancePanel", hud.transform, new Vector2(-300f, 850f)).transform, Vector2.zero, "0m");
+		Item(distanceLabel.gameObject, none, none);
+		gemCountLabel = Label("GemCount", UI("GemPanel", hud.transform, new Vector2(300f, 850f)).transform, Vector2.zero, "0");
+		Item(gemCountLabel.gameObject, none, none);
 		UI("Controls", hud.transform, new Vector2(0f, -700f)).AddComponent<CanvasGroup>();
 		// The pause button is not animated, in line with the HUD note above.
 		ButtonItem("PauseButton", hud.transform, new Vector2(450f, 850f), none).onClick.AddListener(() => gameManager.PauseGame());
-
+		return hud;
+	}
+
+	/// <summary>
+	/// The pause menu, with Resume and a MenuButton back to the main menu. Like the HUD, none of
+	/// its items animate.
+	/// </summary>
+	private PauseScreen BuildPauseMenu(Transform menu)
+	{
 		PauseScreen pause = Screen<PauseScreen>("PauseMenu", menu);
 		Item(Label("Paused", pause.transform, new Vector2(0f, 400f), "PAUSED").gameObject, none, none);
 		ButtonItem("ResumeButton", pause.transform, Vector2.zero, none).onClick.AddListener(() => gameManager.ResumeGame());
 		ButtonItem("MenuButton", pause.transform, new Vector2(0f, -300f), none).onClick.AddListener(() => gameManager.OnShowMainMenu());
-
+		return pause;
+	}
+
+	/// <summary>
+	/// The revive screen: the countdown image and the Continue and No Thanks buttons.
+	/// </summary>
+	private ReviveScreen BuildReviveScreen(Transform menu)
+	{
 		ReviveScreen revive = Screen<ReviveScreen>("ReviveScreen", menu);
 		GameObject countdown = UI("Countdown", revive.transform, new Vector2(0f, 300f));
 		countdown.AddComponent<Image>();
@@ -221,18 +294,36 @@
 		ButtonItem("ContinueButton", revive.transform, Vector2.zero, GUIItem.AnimType.Scale).onClick.AddListener(() => gameManager.ContinueWithAdvert());
 		// Declining calls the revive screen itself, not the game manager.
 		ButtonItem("NoThanksButton", revive.transform, new Vector2(0f, -300f), GUIItem.AnimType.Fade).onClick.AddListener(() => revive.DontRevive());
-
+		return revive;
+	}
+
+	/// <summary>
+	/// The restart menu: the result panel, the Restart button and a second MenuButton.
+	/// </summary>
+	private RestartMenu BuildRestartMenu(Transform menu)
+	{
 		RestartMenu restart = Screen<RestartMenu>("RestartMenu", menu);
 		GameObject restartPanel = UI("Panel", restart.transform, new Vector2(0f, 300f));
 		Item(restartPanel, GUIItem.AnimType.RotateX, GUIItem.AnimType.RotateX);
-		// The four result labels all sit at the panel's centre with "0" as their text.
-		foreach (string label in new[] { "DistanceMeters", "RecordMeters", "GemsCount", "FinalScore" })
-			Label(label, restartPanel.transform, Vector2.zero, "0");
+		// The four result labels all sit at the panel's centre with "0" as their text. They are
+		// kept in resultLabels in the order they are created.
+		string[] results = { "DistanceMeters", "RecordMeters", "GemsCount", "FinalScore" };
+		resultLabels = new Text[results.Length];
+		for (int i = 0; i < results.Length; i++)
+			resultLabels[i] = Label(results[i], restartPanel.transform, Vector2.zero, "0");
 		// Restart uses the same handler as the main menu's Start button.
 		ButtonItem("RestartButton", restart.transform, new Vector2(0f, -300f), GUIItem.AnimType.SlideScreenRight).onClick.AddListener(() => gameManager.OnStartGamePressed());
 		// A second MenuButton causes no clash: Press only looks at buttons on the current screen.
 		ButtonItem("MenuButton", restart.transform, new Vector2(0f, -600f), GUIItem.AnimType.SlideScreenBottom).onClick.AddListener(() => gameManager.OnShowMainMenu());
-
+		return restart;
+	}
+
+	/// <summary>
+	/// The settings screen: the volume and difficulty buttons, Reset, Back and the confirm dialog.
+	/// It also creates the mixer the scene shares with it.
+	/// </summary>
+	private SettingsScreen BuildSettingsScreen(Transform menu)
+	{
 		SettingsScreen settings = Screen<SettingsScreen>("SettingsScreen", menu);
 		audioMixer = new AudioMixer();
 		// The settings screen and this scene share one mixer object.
@@ -258,11 +349,18 @@
 		// The confirm dialog has its own CanvasGroup inside the settings screen. Its buttons are
 		// not animated.
 		GameObject confirm = UI("ConfirmDialog", settings.transform, Vector2.zero);
-		confirm.AddComponent<CanvasGroup>();
+		confirmDialog = confirm.AddComponent<CanvasGroup>();
 		Label("Question", confirm.transform, new Vector2(0f, 100f), "Reset your records?");
 		ButtonItem("ConfirmButton", confirm.transform, new Vector2(-200f, -100f), none).onClick.AddListener(() => settings.ResetProgress());
 		ButtonItem("CancelButton", confirm.transform, new Vector2(200f, -100f), none).onClick.AddListener(() => settings.CloseConfirmDialog());
-
+		return settings;
+	}
+
+	/// <summary>
+	/// The game completed screen: one label per difficulty and a Back button.
+	/// </summary>
+	private GameCompletedScreen BuildGameCompletedScreen(Transform menu)
+	{
 		GameCompletedScreen completed = Screen<GameCompletedScreen>("GameCompletedScreen", menu);
 		GameObject completedPanel = UI("Panel", completed.transform, Vector2.zero);
 		Item(completedPanel, GUIItem.AnimType.SlideScreenTop, GUIItem.AnimType.SlideScreenTop);
@@ -270,12 +368,9 @@
 		Label("TextGentle", completedPanel.transform, Vector2.zero, "You finished on gentle!");
 		Label("TextNormal", completedPanel.transform, Vector2.zero, "You finished on normal!");
 		Label("TextHard", completedPanel.transform, Vector2.zero, "You finished on hardcore!");
-		// This lambda reads menuControl, which is only assigned on the next line.
+		// This lambda reads menuControl, which BuildCanvas assigns only after every screen is built.
 		ButtonItem("BackButton", completed.transform, new Vector2(0f, -600f), GUIItem.AnimType.Fade).onClick.AddListener(() => menuControl.GoBack());
-
-		// MenuControl is added here, after every screen exists under menu.
-		menuControl = menu.gameObject.AddComponent<MenuControl>();
-		return canvas;
+		return completed;
 	}
 
 	/// <summary>
